When two installed transceivers have the same display name, or one shares its name with an ordinary port, only the first can be picked as the hardware distance port; the other never appears. Offer every channel under a distinguishable name so operators can select any of them.

Each transceiver channel gets a display name in chName, which is the raw channel value or, with a language manager, the translated text. The channel is listed only when _distancePorts does not already contain that name. Nothing guarantees that translated names are unique, so the display name ends up deciding whether a channel exists for the operator at all. A second channel with the same text is dropped silently, and its mapping is never written.

Suppose channels A and B both translate to "Keel". Today A is listed as "Keel" and mapped to A, then B also yields "Keel", fails the Contains check and vanishes. With the change, B finds "Keel" mapped to A, takes the name "Keel (B)", passes the check and is mapped to B. If A occurs twice, the second one finds "Keel" already mapped to A, keeps the plain name and is skipped as it is now. A channel whose name is free also keeps its plain name.

I want the suffix only on a real clash. Putting the channel value after every name would be simpler, but it would rename ports that operators already know and that are probably held as the selected port. Overwriting the mapping instead would only swap which channel is lost. The existing Contains check stays, because it still has to stop true duplicates. Comparing the mapped value with the channel is what separates a duplicate from a clash, and that lookup relies on every listed name having a mapping, which should also hold for the ordinary ports.

Which channel keeps the plain name depends on order, so the first one wins, as today. A port name that maps to some other value now leads to an extra, suffixed entry for the channel. Tests should pin down two channels with one name, a repeated channel, and a channel that clashes with a port key. It is also worth checking that accepting "Keel (B)" resolves to B.

@@ -193,10 +193,11 @@
                     {
                         string chName = val;
                         // Without a language manager the raw channel value is the display name. A
-                        // name already listed, such as a port key, is not added again and keeps
-                        // its earlier mapping.
+                        // name already listed for something else, such as a port key, gets the
+                        // channel value appended; a channel already listed is not added again.
                         if (LanguageManager != null)
                             chName = LanguageManager.GetString(val);
+                        chName = GetChannelPortName(chName, val);
                         if (!_distancePorts.Contains(chName))
                         {
                             _distancePortDictionary[chName] = val;
@@ -209,6 +210,19 @@
             OnPropertyChanged("ChangePortAllowed");
         }
 
+        /// <summary>
+        /// Returns the name a transceiver channel is listed under. The channel value is appended
+        /// only when the display name already stands for another port or channel.
+        /// </summary>
+        private string GetChannelPortName(string displayName, string channel)
+        {
+            if (_distancePorts.Contains(displayName) && _distancePortDictionary[displayName] != channel)
+            {
+                return displayName + " (" + channel + ")";
+            }
+            return displayName;
+        }
+
         private void DistanceSourceOwnshipValueChangeEvent(object sender, ValueChangeEventArgs args)
         {
             // Unlike the distance handler, a readback does not return early here, so the port and
